The session type import drops every code set that has no English entry, even when the document describes that session in another language. The session then never becomes a category, and nothing signals that it is missing.

Please import such a code set with a description from one of its other languages. The choice must not depend on the order in which the document lists them. English stays the first choice, and code sets that have an English entry must import exactly as they do now. A code set with no English entry and no non-blank description in any language should still be skipped.

ImportCodeSets looks for the one entry in codeSet.Language whose Language equals "ENG" and returns at once when there is none. The return comes before the Category builder exists, so nothing is passed to UpdateOrDelete for that code set. The code itself, which becomes CategoryId, is perfectly usable at that point. The only thing missing is an English text for the DESCRIPTION value, and for that alone the whole category is lost without a trace.

What I want is a second choice of text. I keep the English lookup first and, only when it finds nothing, take another entry that has a description. A code set with entries FRA "Séance 1" and GER "Lauf 1" shows the difference: today the lookup gives null and the method returns, so no category is written. With the fallback, the same code set yields a category with its own code, type SESSION and the description "Séance 1". A code set with ENG "Morning session" and FRA "Séance du matin" gives "Morning session" both before and after.

The fallback needs a rule for choosing among several languages. Taking the first described entry in document order is the shortest option, but then two documents with the same content in a different order would write different descriptions for the same CategoryId, and the text would flip between imports. Sorting by language code removes that dependence. I use an ordinal comparison so the culture of the host plays no part either, which is why System has to be imported for StringComparer. In the example, FRA sorts before GER whichever one the document lists first. Alphabetical order says nothing about which language readers prefer, but it is stable, and a ranked list of languages would be a policy that nothing in this code supports.

I also consider using the code as the description when there is no English text. That would keep every category, but it would show an identifier where a reader expects words, and it would ignore a real description sitting in the same code set. So a code set without English and without any non-blank description stays skipped, as it is today.

The English path needs care, because its behaviour has to stay the same in the odd cases too. At present an ENG entry leads to an import whatever its Description holds, since only the entry is checked for null and the text goes straight to BaseValue.Parse. If a helper simply returned the text and null meant skip, an ENG entry with a null description would start being skipped. I therefore let the helper return a bool and hand the text out separately, so that finding an entry and having a text remain two different answers. The blank check applies only to the fallback entries.

SingleOrDefault stays for English, so more than one ENG entry still throws as it does now. For the other languages I do not add such a check: the sort is stable, so if a language appears twice, the first of its described entries is used. Making duplicates there an error would turn code sets that are quietly skipped today into failed imports, which goes against the purpose.

Three comments become false and have to follow. The file header says a Category is written for each English code set, the comment above the lookup says that a code set with no English entry is skipped, and the comment above the mapping says that the English description becomes the DESCRIPTION value. The class name and its public surface stay put, which matters because the InputSourceTypeId enum carries a member of the same name, 38. The written value carries no language marker, so a consumer probably cannot tell a fallback text from an English one. I accept that, since a later document with an ENG entry goes through the same Update for the same CategoryId and should replace the text.

Tests should pin down the FRA and GER example in both document orders, expecting "Séance 1" each time, and the ENG and FRA example, expecting the English text. They should also cover a blank FRA beside a filled GER, where "Lauf 1" is expected, and a code set with only blank non-English entries, where no category is written. A last pair should confirm that an ENG entry with an empty description does not fall back to another language, and that two ENG entries still throw.

@@ -2,9 +2,11 @@
  * Imports session types from an ODF codes document as one session category type plus one category
  * per code set. Detect recognises the document by its SESSION_TYPE key, and Deserialize keeps the
  * parsed content in Data on this instance. ImportDocument then writes the SESSION category type,
- * followed by a Category for each English code set, all linked through the SESSION identifier.
+ * followed by a Category for each code set that has an English entry or, failing that, a
+ * description in another language, all linked through the SESSION identifier.
  * Unlike the record-type importer, it applies no discipline filter.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DradeZa.Feed.DataImport.Builders;
@@ -28,6 +30,11 @@
 {
     public class OdfDtCodesSessionType : OdfImplementation<OdfDtCodesSessionType>, IBaseDocumentDeserializer<OdfDtCodesSessionType>
     {
+        /// <summary>
+        /// The language code of the entry that is preferred as the description of a code set.
+        /// </summary>
+        private const string EnglishLanguage = "ENG";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OdfDtCodesSessionType"/> class.
         /// </summary>
@@ -94,22 +101,48 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // A code set with no English entry is skipped, and more than one ENG entry makes
-            // SingleOrDefault throw.
-            var language = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            if (language == null) return;
+            // A code set with no English entry and no description in another language is skipped.
+            string description;
+            if (!TryFindDescription(codeSet, out description)) return;
 
             var sessionBuilder = new MappingDelegateBuilder<Category>(Log);
 
             // CategoryTypeId must match the SESSION identifier written in ImportDocument so each
-            // category attaches to that type. The English description becomes the category's
-            // DESCRIPTION code value.
+            // category attaches to that type. The description that was found, English where
+            // possible, becomes the category's DESCRIPTION code value.
             sessionBuilder
                 .MapString(p => p.CategoryId, codeSet.Code)
                 .MapString(p => p.CategoryTypeId, "SESSION")
-                .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse(language.Description));
+                .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse(description));
 
             UpdateOrDelete(sessionBuilder, importResult, CrudState.Update);
         }
+
+        /// <summary>
+        /// Finds the text that describes a code set, preferring the English entry.
+        /// </summary>
+        /// <param name="codeSet">The code set to describe.</param>
+        /// <param name="description">The description of the chosen entry.</param>
+        /// <returns>True when an entry was chosen, false when the code set has to be skipped.</returns>
+        private static bool TryFindDescription(CodeSetType codeSet, out string description)
+        {
+            // An ENG entry always wins, even when its description is empty. More than one ENG
+            // entry makes SingleOrDefault throw.
+            var english = codeSet.Language.SingleOrDefault(p => p.Language == EnglishLanguage);
+            if (english != null)
+            {
+                description = english.Description;
+                return true;
+            }
+
+            // Sorting by language code keeps the choice independent of the document order.
+            var fallback = codeSet.Language
+                .Where(p => !string.IsNullOrWhiteSpace(p.Description))
+                .OrderBy(p => p.Language, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            description = fallback?.Description;
+            return fallback != null;
+        }
     }
 }
